An appointment carries both its original date and its next call time, but nothing tells a caller whether the two have drifted apart. Anyone who wants to show that an appointment was moved must compare the dates themselves, and must know that a missing date arrives as DateTime.MinValue, or the result is nonsense. An appointment should say whether each date is present, whether it was moved later or earlier, and by how much. Where a date is missing, it should claim no move. The existing dates and all other values must stay as they are.

The constructor reads nextCall from position 4 and originalAppointment from position 5, both with DateTime.MinValue as the fallback. The two properties hand those values out unchanged. So the object already holds everything needed to say that an appointment was moved, yet it leaves the conclusion to whoever reads it.

That conclusion is easy to get wrong because of the fallback. Take a record with an empty position 5 and a next call on 6 March 2024 at 14:30. OriginalAppointment is then 1 January of year 1, and a plain subtraction reports a postponement of more than 700,000 days. A plain inequality test is no better, since it calls this appointment moved when there is simply nothing to compare against. The fallback is chosen in this constructor, so this class is the right place to interpret it.

I want to express the answer at two levels. The first is presence: HasOriginalAppointment and HasNextCall say whether each date was really in the record. The second is the relation between the dates: RescheduledBy gives the offset as a nullable TimeSpan, and IsPostponed, IsBroughtForward and IsRescheduled answer the questions a list or a form would probably ask. The sign follows next call minus original appointment, so a positive offset means later.

A nullable offset matters here. Returning TimeSpan.Zero for a missing date would merge two different situations, an appointment still at its original time and one whose original time is unknown. With null for the second, the caller can tell them apart, while the three boolean properties stay simple and answer false for both.

One detail in C# decides how I write IsRescheduled. Comparing a null TimeSpan? with TimeSpan.Zero using greater-than or less-than gives false, which is what I want. Using not-equal gives true, which would flag every record with a missing date as moved. I therefore build IsRescheduled from IsPostponed and IsBroughtForward, so that the null case falls out correctly without a separate check.

Some values make this concrete. With an original appointment on 4 March 2024 at 10:00 and a next call on 6 March 2024 at 14:30, today a caller gets just the two dates. Afterwards RescheduledBy is 2 days, 4 hours and 30 minutes, and IsPostponed and IsRescheduled are true. With the same original and a next call on 4 March at 09:00, RescheduledBy is minus one hour and IsBroughtForward is true instead. For the record with the empty position 5, RescheduledBy is null, HasOriginalAppointment is false and all three move properties are false.

I considered changing NextCall and OriginalAppointment to nullable dates, which would make the missing case visible in the type. That would break code that uses them as DateTime, and probably some that already tests for DateTime.MinValue, so both keep their type and value. I also considered a tolerance, so that a shift of a few seconds does not count as a move. Nothing here says what a sensible threshold would be, and a caller who wants one can apply it to RescheduledBy, so the comparison stays exact.

The offset can be worked out once in the constructor, right after both dates are read, because the fields are readonly and the answer can never change for a given object. The work sits in a small static helper that takes both dates as arguments, so it does not depend on which fields happen to be assigned already. It shares one presence check with the two Has properties, which keeps a single definition of what counts as missing. The comment at the top of the file should mention the derived value, since it describes what an instance holds.

The constructor keeps its three parameters. The code that builds personal and global appointment lists passes a record plus itself as both name providers, and that continues to work as it does today; no further position of the record is read either. One thing still has to be checked: if some grid creates its columns automatically from the public properties, the new ones would turn up there. DateTime subtraction also ignores the Kind of its operands. Both values come from the same getter, so they are probably expressed in the same way, but that is worth confirming as well.

Tests should pin down a later next call, an earlier one and two equal dates, where the offset is zero and nothing counts as moved. They should also cover each date missing alone and both missing together. The last case deserves its own test, because two DateTime.MinValue values are equal and would otherwise yield a zero offset instead of null. A final check should confirm that NextCall and OriginalAppointment still return DateTime.MinValue when their positions are empty.

@@ -2,7 +2,8 @@
  * Holds one appointment read from a positional data record: identifiers, customer number, call
  * times, phone number, flags, name parts, a comment and an edit state. Campaign and group names
  * are not stored; they are fetched from the providers passed in each time CampaignName or
- * GroupName is read.
+ * GroupName is read. How far the next call lies from the original appointment is worked out once,
+ * when the record is read.
  */
 using System;
 using AgentClient.Core.Communication;
@@ -19,6 +20,8 @@
         private readonly string customerNr;
         private readonly DateTime nextCall;
         private readonly DateTime originalAppointment;
+        // Null when at least one of the two dates above is missing.
+        private readonly TimeSpan? rescheduledBy;
         private readonly string phoneNumber;
         private readonly bool notBeforeFlag;
         private readonly bool notActiveForAgent;
@@ -53,6 +56,7 @@
             customerNr = dataItems[3].GetString(string.Empty);
             nextCall = dataItems[4].GetDateTime(DateTime.MinValue);
             originalAppointment = dataItems[5].GetDateTime(DateTime.MinValue);
+            rescheduledBy = GetRescheduledBy(originalAppointment, nextCall);
             phoneNumber = dataItems[6].GetString(string.Empty);
             notBeforeFlag = dataItems[7].GetBool(false);
             notActiveForAgent = dataItems[8].GetBool(false);
@@ -82,6 +86,42 @@
 
         public DateTime OriginalAppointment => originalAppointment;
         public DateTime NextCall => nextCall;
+
+        /// <summary>
+        /// False when the record holds no original appointment; OriginalAppointment is then
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasOriginalAppointment => IsDateSet(originalAppointment);
+
+        /// <summary>
+        /// False when the record holds no next call; NextCall is then DateTime.MinValue.
+        /// </summary>
+        public bool HasNextCall => IsDateSet(nextCall);
+
+        /// <summary>
+        /// Next call minus original appointment: positive when moved to a later time, negative when
+        /// moved to an earlier one, zero when unchanged. Null when either date is missing.
+        /// </summary>
+        public TimeSpan? RescheduledBy => rescheduledBy;
+
+        /// <summary>
+        /// True when the next call is later than the original appointment. False when either date is
+        /// missing.
+        /// </summary>
+        public bool IsPostponed => rescheduledBy > TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the next call is earlier than the original appointment. False when either date
+        /// is missing.
+        /// </summary>
+        public bool IsBroughtForward => rescheduledBy < TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the appointment was moved in either direction. Not written as a comparison
+        /// with "!=", because that would be true for a missing date.
+        /// </summary>
+        public bool IsRescheduled => IsPostponed || IsBroughtForward;
+
         public string CustomerNr => customerNr;
         public int GroupId => groupId;
         public int CampaignId => campaignId;
@@ -106,5 +146,21 @@
         public string GroupName => groupNameProvider.GetName(groupId);
 
         public EntryEditState EditState => editState;
+
+        private static TimeSpan? GetRescheduledBy(DateTime original, DateTime next)
+        {
+            if (!IsDateSet(original) || !IsDateSet(next))
+            {
+                return null;
+            }
+
+            return next - original;
+        }
+
+        // DateTime.MinValue is the fallback the constructor uses for a date missing in the record.
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
